After login, every company the user is linked to appears as a tile, at most three to a row. Someone linked to a few dozen has to scan all the rows by eye. Let people type while the tiles are showing to narrow them to companies whose name or description contains the text, ignoring case. Backspace should remove a character and Escape should clear the text. Say how many companies match, and mention the feature when there are more than three. Returning to the email and password form should start clean, and typing there must behave as today.

The login window lays the companies out in a UniformGrid whose column count is Math.Min(companyList.Count, 3). That suits a handful of companies, but the grid can only grow downwards after that. Five companies make two rows, and thirty make ten. The only thing the code adapts to is the total number of companies, so the user's sole tool for finding one is reading the tiles.

What I want is a way to cut the set down from the keyboard. LoginCompany already carries the two texts a person would recognise, CompanyName and Description, so the data is there. What is missing is a piece of text to compare them with, and something that redraws the tiles when that text changes.

The obvious alternative is a search box above the tiles. That means a new control in the window's markup, plus showing and hiding it together with the other fields as the form switches between credentials and tiles. Capturing the typing at window level avoids that: the window overrides OnPreviewTextInput and OnPreviewKeyDown, keeps the text in m_sCompanyFilter, and reports it through lblError, the label already used for messages above the company list. The drawback is that nobody would guess that typing works, so a short hint appears when there are more companies than fit in one row.

The matching itself goes on LoginCompany as MatchesFilter, next to the properties it reads. It uses IndexOf with StringComparison.OrdinalIgnoreCase on both texts, so a fragment from the middle of a name works as well as its beginning. Null texts are treated as empty. An empty filter matches everything, because IndexOf of an empty string returns 0, so clearing the text brings back the full set without a special case.

Take five companies called North, South, East, West and Northeast, with empty descriptions. Under the present lines the grid gets three columns and two rows, and typing "north" does nothing to that. Under the new lines the tiles shrink to North and Northeast, and the label reads "north" matches 2 of 5 companies, followed by the advice to press Esc. Typing "st" instead leaves East, West and Northeast, and the label says 3 of 5.

The password and email fields live in the same window, so the preview overrides also see every character typed there. This is the main risk: swallowing one of those keystrokes would break login. IsSelectingCompany guards against it by requiring both that btnLogin is Collapsed and that companyList has entries. Testing the list alone would not be enough, since a login that fails while the list is being filled could probably leave some entries behind with the credential form still up.

Text input also delivers characters that are not text, such as the carriage return from Enter. I ignore anything that starts with a control character, as well as empty text, which is what Ctrl combinations give. A space typed before anything else is ignored too, because it would match almost every name of two words and look like a fault. Later spaces count, so a filter can span two words.

Backspace and Escape are handled in OnPreviewKeyDown, and only while m_sCompanyFilter is non-empty. That condition matters for Escape: the Cancel button may well be bound to it, and marking the key as handled only when there is text to clear means the first Escape clears the filter and the next one goes wherever it goes today. With no filter text the override returns without touching the key at all.

Keyboard focus needs some care. By the time the tiles appear, the field the user was typing in has been hidden, and rebuilding the tiles can remove the one that holds focus. I therefore call Focus() on the window right after HideAllForCompanySelect and again after each change of the filter, so the next keystroke still arrives. Tabbing into the tiles should still work from there.

I leave the column count alone while filtering. Recomputing it for each set of matches would follow the existing rule, but a single match would get a one-column grid, and the tiles would probably change size or shift with every letter. Keeping the columns from the login means matches simply fill the grid from the first cell. The limit of three now also decides when the hint appears, so it becomes the constant MaxTileColumns, used in both places. The first status call sits before UpdateLayout and Center, so the window is positioned with the hint already in place.

ShowAllInitial is the way back to the credential form, and it already drops the tiles by clearing companyList and the ItemsSource. The filter has to go with them, otherwise the next login would start with old text that the user cannot see in effect. The hint or match count would also linger over the email and password fields, so the label is hidden there as well. The main window creates this window and calls SetMessage with its logout text, and neither of those changes.

A test on LoginCompany can pin down the matching: "NORTH" matches a company named North, a fragment found only in Description matches, a fragment found in neither does not, and an empty filter always matches. The rest needs the window itself. Typing in the password field must still land there, the hint must be absent with three companies and present with four, Backspace on a one-letter filter must restore every tile, and text that matches nothing must leave an empty grid with a count of 0 that Escape undoes.

@@ -6,7 +6,8 @@
  * company's user fields into Global.User and checks or records offline profile data. It then logs
  * the API client in, loads rights and team, publishes the login event and opens the main window.
  * Password change and reset reuse the same form, switched by the visibility helpers and the reset
- * flag, and finish through session events whose handlers unsubscribe themselves.
+ * flag, and finish through session events whose handlers unsubscribe themselves. While the tiles
+ * show, typed text narrows them by company name or description.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// True when the name or the description contains the text, ignoring case. An empty filter
+        /// matches every company.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            return (_companyname ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (_description ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public int CompanyID
         {
             get { return _companyid; }
@@ -150,6 +161,11 @@
         /// </summary>
         private bool m_bAskingForReset = false;
         private bool m_bChangingPassword = false;
+        private const int MaxTileColumns = 3;
+        /// <summary>
+        /// Text typed while the company tiles show; empty means every company is listed.
+        /// </summary>
+        private string m_sCompanyFilter = "";
 
 
         /// <summary>
@@ -350,11 +366,15 @@
                 // exist. Columns are capped at three: 2 companies give 2 columns, and 5 give 3
                 // columns over two rows.
                 if (ug != null)
-                    ug.Columns = Math.Min(companyList.Count, 3);
+                    ug.Columns = Math.Min(companyList.Count, MaxTileColumns);
 
                 // Layout is updated again before Center, so the position is computed after the
                 // credential fields are hidden.
                 HideAllForCompanySelect();
+                ShowFilterStatus(companyList.Count);
+                // The field that had the keyboard is hidden now; the window takes over so typing
+                // reaches the company filter.
+                Focus();
 
                 UpdateLayout();
                 Center();
@@ -746,12 +766,79 @@
             lblEmail.Visibility = System.Windows.Visibility.Visible;
             txtUserName.Visibility = System.Windows.Visibility.Visible;
             btnLogin.Visibility = System.Windows.Visibility.Visible;
+            // The filter and its message belong to the tiles being dropped.
+            m_sCompanyFilter = "";
+            lblError.Visibility = Visibility.Hidden;
             lblCompanySelect.Visibility = Visibility.Hidden;
             companyList.Clear();
             lstCompanies.ItemsSource = null;
             UpdateLayout();
         }
 
+        /// <summary>
+        /// While the credential fields show, keystrokes must reach them untouched.
+        /// </summary>
+        private bool IsSelectingCompany()
+        {
+            return btnLogin.Visibility == Visibility.Collapsed && companyList.Count > 0;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter and similar keys arrive here as control characters.
+            if (e.Handled || !IsSelectingCompany() || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A leading space would match nearly every name.
+            if (m_sCompanyFilter.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            m_sCompanyFilter += e.Text;
+            ApplyCompanyFilter();
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without filter text both keys keep their usual meaning.
+            if (e.Handled || m_sCompanyFilter.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+                m_sCompanyFilter = m_sCompanyFilter.Substring(0, m_sCompanyFilter.Length - 1);
+            else if (e.Key == Key.Escape)
+                m_sCompanyFilter = "";
+            else
+                return;
+
+            ApplyCompanyFilter();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The column count stays as the login set it, so tiles do not change size while typing.
+        /// </summary>
+        void ApplyCompanyFilter()
+        {
+            var matches = companyList.Where(c => c.MatchesFilter(m_sCompanyFilter)).ToList();
+            lstCompanies.ItemsSource = matches;
+            ShowFilterStatus(matches.Count);
+            // A replaced tile may have held the keyboard focus.
+            Focus();
+        }
+
+        void ShowFilterStatus(int shown)
+        {
+            lblError.Foreground = Brushes.Black;
+            if (m_sCompanyFilter.Length > 0)
+                lblError.Text = $"\"{m_sCompanyFilter}\" matches {shown} of {companyList.Count} companies. Press Esc to show all.";
+            else
+                lblError.Text = "Type part of a company name to narrow the list.";
+            // The hint is only worth showing when the tiles need more than one row.
+            lblError.Visibility = m_sCompanyFilter.Length > 0 || companyList.Count > MaxTileColumns ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
 
         /// <summary>
